The font menu never shows which typeface is in use. Its items carry the family name, but nothing marks the current one, so after a restart or a font change the user has to remember what they picked. The list is also read only on the first opening. Fonts installed while the player is running never appear until it is restarted.

The menu should show a check mark beside the current typeface, including "Default font" when that is in use. The mark should follow every font change. The menu should also offer a way to read the installed fonts again without restarting.

The font menu is filled lazily in FontMenuItem_SubmenuOpened. On the first opening it collects the names from InstalledFontCollection into fontFamilyList and clears the menu. It then adds a "Default font" item, a separator and one item per family. Each family item is drawn in its own typeface and carries the name in its Tag. The guard at the top returns as soon as fontFamilyList is not null, so every later opening shows the same items. Choosing an item goes through TypeFaceText, which stores the name, raises the notification and sets the window's FontFamily.

Nothing in this path ever sets IsChecked on a font item, so the menu cannot show the current choice. The comment in the "Default font" handler already talks about "the check" changing along with the window font, but no check exists. The Tag set on every family item is also never read back. Both point to a marking feature that was intended but never wired up.

The second gap follows directly from the guard. Once fontFamilyList has been built, the menu is frozen for the life of the window. The existing comment admits this: fonts installed afterwards do not appear. A user who installs a font to try it in the player has to restart. There is no other route to the font list.

For the check mark, I set IsChecked when each item is created, by comparing the item's name with typeFaceText. I also need to move the mark when the typeface changes later. To do that, I keep a reference to the font menu in a new field when it is built. I add a small helper that walks the menu's items and sets IsChecked on every MenuItem whose Tag is a string equal to typeFaceText, clearing it on the others. The TypeFaceText setter calls this helper right after it assigns FontFamily. The same update then happens whether the change comes from the menu, from loading settings or from anywhere else that sets the property.

I considered the route the menu code elsewhere suggests: make the items IsCheckable and bind IsChecked. A checkable MenuItem toggles itself on click, though. Clicking the current font would untick it while TypeFaceText stayed the same, because the setter's guard returns early on an unchanged name. A binding would also need a converter comparing each item's name with the property, which is more machinery than a loop over the items. Setting IsChecked directly on non-checkable items avoids both problems, and WPF still draws the glyph for a checked item.

The "Default font" item gets its Tag and initial IsChecked from the default name. I move "Yu Gothic UI" into a constant so the Tag, the initial check and the click handler cannot drift apart. The helper then treats this item like any other. When the default typeface is in use, "Default font" is checked. The family entry of the same name is checked too if that font is installed. Both statements are true, so I accept the double mark rather than special-casing one of them.

For refreshing, I add a "Reload font list" item at the top of the menu, above "Default font". With hundreds of families it would be lost at the bottom. Its handler only sets fontFamilyList to null. The guard then lets the next SubmenuOpened rebuild everything from a fresh InstalledFontCollection. I rejected rebuilding the list on every opening: that would create hundreds of FontFamily-styled items each time the menu opens, and the current design avoids exactly that cost. I also chose not to rebuild inside the click handler itself, so the items are never replaced while the menu is on screen. The click closes the menu, so the rebuild is ready at the next opening. I still have to check that a new InstalledFontCollection picks up fonts installed during the session; it probably does, since it queries the system when it is created.

The reload item has no Tag, so the helper skips it, and the separator is not a MenuItem at all. Only the default item and the family items take part in the check logic.

Timing is the main edge case. TypeFaceText is probably set from the saved configuration long before the user opens the menu. At that point the new field is still null, so the helper returns without doing anything. When the menu is built later, each item reads typeFaceText during construction and starts with the right mark. After a reload, the next opening sets the field to the same MenuItem again and rebuilds with marks from the current name. The setter's early return for an unchanged name also needs nothing new, because the marks already match.

A typeface name that is not installed, for example a saved font that was later removed, matches no Tag, so every item stays unchecked. That honestly reflects that the current font is not in the list. The comparison is an exact, case-sensitive string match, the same equality the setter's guard uses. A name differing only in case would therefore not be marked. I leave that alone rather than introduce a second notion of equality.

Here is an example. Suppose typeFaceText is "Meiryo" and the menu is opened for the first time. Today the menu lists "Default font", a separator and all families, none of them checked. With the change, the "Meiryo" entry shows a check and "Default font" does not. If the user then chooses "Default font", TypeFaceText becomes "Yu Gothic UI" and the setter calls the helper. "Meiryo" loses its mark, "Default font" gains one, and so does the "Yu Gothic UI" family entry if present. Today the same click changes the window font but leaves the menu looking exactly as before.

Now the reload path. The user installs a font, opens the menu, clicks "Reload font list" and opens it again. Today the second opening returns at the guard with the old items. With the change, fontFamilyList is null at that point, so the list is rebuilt and the new family appears, checked if it happens to be the current typeface.

Nothing outside the menu changes. The setter still sets FontFamily and raises the notification in the same order as before; the check update only follows it. "Default font" still sets the same name. Callers of TypeFaceText see no difference. I reword the two comments that the change makes untrue: the one claiming later openings always keep the old items, and the one on the family items, which now also describes the check.

A test should pin down several things. After the menu is built, exactly the items whose Tag equals TypeFaceText are checked. Setting TypeFaceText to another installed name moves the mark. Setting it before the first opening produces the right mark once the menu is built. A name that is not installed leaves every item unchecked. Clicking the reload item and opening the menu again rebuilds the items instead of returning early.

@@ -24,6 +24,12 @@
 
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
+    // Name used by the "Default font" item of the font menu.
+    const string defaultTypeFace = "Yu Gothic UI";
+
+    // The font menu once its items have been built, or null before its first opening.
+    MenuItem fontMenu;
+
     /// <summary>
     /// Reverse playback is only possible when the current reader is a FloatBufferReader; for any
     /// other reader, or none, the request is rejected and the flag is stored as false.
@@ -394,13 +400,15 @@
             // Setting FontFamily on the window lets child elements that do not set their own font
             // inherit it.
             FontFamily = new FontFamily(typeFaceText);
+            // Moves the check mark in the font menu, if it has been built, to the new typeface.
+            updateFontMenuChecks();
         }
     }
 
     void FontMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
     {
-        // The font list is built on the first opening only; later openings keep the items already
-        // created, so fonts installed afterwards do not appear.
+        // The font list is built on the first opening and kept for later openings, so fonts
+        // installed afterwards only appear once the reload item has dropped the list.
         if (fontFamilyList != null) return;
 
         fontFamilyList = new List<string>();
@@ -411,19 +419,38 @@
         }
 
         var menu = sender as MenuItem;
+        // Kept so that later changes of TypeFaceText can move the check mark.
+        fontMenu = menu;
         // Clears whatever items were defined before the list is filled.
         menu.Items.Clear();
 
         {
             var item = new MenuItem()
             {
-                Header = "Default font"
+                Header = "Reload font list"
+            };
+            item.Click += (s, e2) =>
+            {
+                // Dropping the list makes the next opening read the installed fonts again. The
+                // menu closes on this click, so the items are not replaced while it is shown.
+                fontFamilyList = null;
+            };
+            menu.Items.Add(item);
+        }
+
+        {
+            // The Tag holds the typeface name so the check mark can follow TypeFaceText.
+            var item = new MenuItem()
+            {
+                Header = "Default font",
+                Tag = defaultTypeFace,
+                IsChecked = typeFaceText == defaultTypeFace
             };
             item.Click += (s, e2) =>
             {
                 // Goes through TypeFaceText, so the check and the window font change just as for a
                 // picked family.
-                TypeFaceText = "Yu Gothic UI";
+                TypeFaceText = defaultTypeFace;
             };
             menu.Items.Add(item);
             menu.Items.Add(new Separator());
@@ -432,18 +459,35 @@
         foreach (var family in fontFamilyList)
         {
             // Each entry is drawn in its own typeface, and the per-iteration family variable gives
-            // each click handler its own name.
+            // each click handler its own name. The entry of the current typeface starts checked.
             var item = new MenuItem()
             {
                 Header = family,
                 FontFamily = new FontFamily(family),
-                Tag = family
+                Tag = family,
+                IsChecked = family == typeFaceText
             };
             item.Click += (s, e2) =>
             {
                 TypeFaceText = family;
             };
             menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Checks the font menu items whose Tag equals the current typeface and unchecks the rest.
+    /// Items without a string Tag, such as the reload item, are left as they are.
+    /// </summary>
+    void updateFontMenuChecks()
+    {
+        if (fontMenu == null) return;
+        foreach (var obj in fontMenu.Items)
+        {
+            if (obj is MenuItem item && item.Tag is string family)
+            {
+                item.IsChecked = family == typeFaceText;
+            }
         }
     }
 
